A login result carries the user's Chinese name, English name and account, but nothing says which one to show. Every screen that greets the user or shows who is logged in has to repeat the same choice and fallback logic, and an empty name can end up on screen. Login results should give one ready name to display, with an option to prefer the English name.

Today `UserInfo` is a plain holder filled from the login reply. It has `UserChineseName`, `UserEnglishName` and `UserAccount` as independent string properties with no relation between them. Any code that wants to show the current user has to pick one. If it picks `UserChineseName` and the server left that empty, which is likely for accounts without a Chinese name, the label comes out blank. Nothing in the class helps with this, even though choosing a name is a question about the login result itself.

I want a read-only `DisplayName` that makes this choice in one place, plus a settable `PreferEnglishName` flag that decides which name is tried first. The order is: the preferred name, then the other name, then the account, because the account is always known after a successful login. I considered a method that takes the preference as an argument. A property that stores the preference suits the class better, since it is otherwise entirely auto-properties. A screen or a settings page can set the flag once, and every later read of `DisplayName` follows it. The flag defaults to `false`, so by default the Chinese name is tried first. That matches the order the names are declared in and keeps the default unsurprising.

Emptiness is checked with `string.IsNullOrEmpty`, so both a missing value (null) and an empty string from the server fall through to the next candidate. The `string` keyword resolves without adding `using System`, so no new import is needed. If all three values are null, `DisplayName` returns null, the same thing a caller reading `UserAccount` directly gets today. The existing setters stay unchanged. The new property only has a getter, so anything that fills the object from the server reply through the setters keeps working. I still need to check whether the object is ever serialized back out, where the extra read-only member might appear. The class summary describes the members worth knowing, so I extend it to mention `DisplayName`.

Some examples. With `UserChineseName` null, `UserEnglishName` "Tester" and `UserAccount` "tester01", reading the Chinese name directly gives null today. `DisplayName` gives "Tester". With both names empty, `DisplayName` gives "tester01". With both names set and `PreferEnglishName` true, it returns the English one. With the flag false, it returns the Chinese one.

A test should cover each fallback step: preferred present, preferred empty but other present, both empty, and both names given as "" rather than null. It should also run each case with the flag on and off, so the preference is shown to swap only the order and not the fallback to the account.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Result of a login; IsValid tells whether the login succeeded, and Msg and NeedReason carry
-	/// the server's reply text.
+	/// the server's reply text. DisplayName gives the name to show for the logged-in user.
 	/// </summary>
 	public class UserInfo
 	{
@@ -102,6 +102,36 @@
 		public string UserPosition { get; set; }
 
 		/// <summary>
+		/// Sets a value indicating whether the English name is preferred over the Chinese name
+		/// when building <see cref="DisplayName"/>.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to prefer the English name; otherwise, <c>false</c>.
+		/// </value>
+		public bool PreferEnglishName { get; set; }
+
+		/// <summary>
+		/// Gets the name to show for this user.
+		/// </summary>
+		/// <value>
+		/// The preferred name, falling back to the other name and then to the user account
+		/// when the names are empty.
+		/// </value>
+		public string DisplayName
+		{
+			get
+			{
+				string first = PreferEnglishName ? UserEnglishName : UserChineseName;
+				string second = PreferEnglishName ? UserChineseName : UserEnglishName;
+				if (!string.IsNullOrEmpty (first))
+					return first;
+				if (!string.IsNullOrEmpty (second))
+					return second;
+				return UserAccount;
+			}
+		}
+
+		/// <summary>
 		/// Sets the sys para info.
 		/// </summary>
 		/// <value>
